The flavor screen has no way to take back a single layer. The only way to empty the cup is the reset button, and it appears only after all five layers are in, so one wrong tap means filling and then emptying the whole cup. On top of that, nothing stops a second made flavor from being tapped while a layer is still pouring. Two layers then animate at once and share one pour stream, and the first to finish re-enables scrolling under the other. Players should be able to undo just the top layer, with a button that appears once the cup has something in it. Pours and undos should never overlap, and resetting in the middle of an animation must leave the cup truly empty.

Right now a layer is poured the moment a made flavor is tapped in OnMakerButtonClick. The code writes choseIceCream[_step] = index and increments _step immediately, and the visible part happens afterwards: a 3 second DOColor on IceCreamInCup[_step] and a 1.5 + 1.5 second scale of littleIceCream. The fade's OnComplete re-enables the tapped button and the ScrollRect, plays a voice line, sets isFinished, and when _step >= 5 shows the reset button and slides the scroll to x = 30. Reset is the only way back. It zeroes _step, hides and makes transparent all five layers, fills choseIceCream with -1, hides the reset and next buttons and moves the scroll back to scrollPos.

There are two problems. The obvious one is that there is no per-layer undo. Say a player has poured flavors 3 and 7 and meant 2 for the second layer. The state is _step = 2 and choseIceCream = [3, 7, -1, -1, -1]. Nothing in the view can bring it back to one layer, and the reset button does not exist yet because the cup is not full. The player has to pour three more layers just to reach Reset.

The second problem is less visible and matters more for undo. While a layer fades in, only the tapped button's Button component and the ScrollRect are disabled, and every other flavor button stays live. Suppose the player taps flavor 3 at _step 0 and then flavor 7 a second later. Layer 0 and layer 1 both fade in at the same time. littleIceCream gets its url switched to flow7_2 while flavor 3's scale tween is still running. Flavor 3's chain later flattens and deactivates the stream that flavor 7's pour still wants shown. Flavor 3's OnComplete also re-enables the ScrollRect while layer 1 is still animating. Undo makes this worse, because "remove the top layer" only makes sense if the top layer is settled. If a pour and an undo could run together, undoing at _step 2 while layer 1 is still fading in would start a fade-out on layer 1 against a live fade-in, and the two tweens would fight.

So I want the undo itself plus one rule: only one layer animates at a time. I add a private _isLayerBusy flag. A pour sets it next to where it already disables the button and the ScrollRect. It is cleared in the fade's OnComplete, the same place that already gives input back. OnMakerButtonClick gets a new else-if ahead of the isMade branch that returns while the flag is set. That means a tap on an unmade flavor is ignored during a pour too. I think that is right: otherwise the coroutine would hide this view a second later while a layer is still mid-fade. The locked-tool branch stays first, so the store can still open at any time; that path does not touch the cup.

I considered disabling every flavor button during a pour instead of a flag. The file already disables one button and re-enables it in the callback, so extending that to all of them looks natural. But the made and unmade buttons have different art states, the later make-view return chain re-enables buttons on its own schedule, and a single flag is much easier to reason about than ten enabled states. The flag also lets undo and Reset check the same condition.

The undo follows the pour's own bookkeeping in reverse. OnUndoButtonClick returns if a layer is busy or _step is 0. Otherwise it decrements _step, writes -1 into choseIceCream[_step] at once, marks itself busy, disables scrolling and fades that layer's Image to alpha 0 over one second. The callback deactivates the layer, re-enables scrolling and clears the flag. Releasing the slot immediately, rather than in the callback, mirrors how a pour consumes its slot at click time. If the next step reads choseIceCream mid-fade, it never lists a layer that is leaving. Fading to alpha 0 also leaves the Image in the state Reset's comment relies on, so the next DOColor fades in from transparent.

Take the full-cup case, choseIceCream = [3, 7, 2, 2, 5] with _step 5. Today a player in that state can only Reset. With undo, _step becomes 4, choseIceCream becomes [3, 7, 2, 2, -1], and layer 4 fades out. The full-cup callback had slid the scroll to x = 30, so undo from a full cup moves it back to scrollPos.position, and the player can pick a new fifth flavor. I kill any running scroll tween first so a half-finished slide-out does not fight the slide-back. For the earlier example, [3, 7, -1, -1, -1] with _step 2, undo gives _step 1 and [3, -1, -1, -1, -1]. The scroll is not touched, because the cup was not full.

I leave the reset button visible after undoing from a full cup. Reset works at any layer count, and hiding it would take an option away from the player. Showing it again when the cup refills just re-runs the same scale-to-one on a button already at full size.

Undoing down to an empty cup has to look like Reset from the outside. The scene shows the next button when isFinished is true and reads choseIceCream when moving on. An empty cup should therefore clear isFinished, hide btnNext and return it to zero scale, exactly as Reset does. The undo button is hidden too, since there is nothing left to take back. The _step == 0 check runs inside the fade callback, and nothing can change _step while the flag is set, so it sees the final value. The isFinished doc comment currently says it is cleared only by Reset. That becomes false, so I rewrite it.

The undo button itself is a new public Transform, btnUndo, next to btnReset. Its click should call OnUndoButtonClick. ShowUndoButton uses the same activeSelf guard as ShowNextButton, so each later layer does not restart the 0.5 second scale-in. HideUndoButton kills any scale tween, zeroes the scale and deactivates the button. Awake calls HideUndoButton so the button starts hidden and grows in with the first finished layer. Both helpers return early when btnUndo is unassigned, so a scene that does not wire the button keeps working and simply offers no undo.

Reset needs work because undo makes a new sequence possible. After undoing from a full cup, the reset button is still showing while the player pours a new layer or undoes another one. Pressing Reset then would hide and clear the layers, but the running DOColor would keep going. Its callback would run on an emptied cup, set isFinished back to true, and possibly show buttons again. So Reset now calls DOKill on each layer Image before hiding it. If a layer is busy, it also kills the stream's tween, puts littleIceCream back at its end-of-pour scale of (0, 1, 1), hides it, and clears the flag. The killed pour never runs its callback, so Reset also has to restore the tapped flavor's button: cream_btn1 art and Button enabled. That is why I keep a second private field, _pouringIndex. A pour sets it to the flavor index, and the pour callback and undo set it back to -1, since undo disables no flavor button. Reset also kills running scroll tweens before its own DOMove, for the same reason undo does.

Beyond Reset and the two click handlers, the file header and the inline comment about the slot being consumed early need updating. The header should say that undo exists and that only one layer animates at a time. The inline comment should say the busy flag keeps other taps and undo out until the animation ends. The comment claiming _step >= 5 inside the fade callback means the fifth layer just finished stays true, and is now firmer, because no second pour can increment _step before the callback runs.

A test should pin down a few things. Pour two layers, undo once, and _step should be 1 with choseIceCream[1] == -1 before the fade ends. Undo from five layers should bring _step to 4 and move the scroll back toward scrollPos. Undo down to zero should leave isFinished false and btnNext hidden at zero scale. A second made-flavor tap during a pour should change neither _step nor choseIceCream. Reset during a pour should leave every layer inactive at alpha 0, the tapped button enabled, isFinished false, and no callback firing afterwards. Undo with _step 0 should do nothing.

@@ -5,7 +5,9 @@
  * layer into the cup, or switches to yogurtView after a one-second coroutine. OnIceCreamFinished
  * marks the current flavor made and starts a tween chain that sets _isFalling. Update then
  * animates the pour, returns the tools to place, re-enables input and saves through scene. _step
- * and choseIceCream carry the cup's layer state between clicks and Reset.
+ * and choseIceCream carry the cup's layer state between clicks, Reset and OnUndoButtonClick, which
+ * fades out only the top layer. Only one layer animates at a time: while a layer pours in or fades
+ * out, flavor taps and undo are ignored, and Reset cancels the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,14 @@
 	public Transform btnReset;
 
 	/// <summary>
-	/// Set true after any layer finishes fading in, and cleared only by Reset.
+	/// Optional button that takes back the top layer; its click should call OnUndoButtonClick.
+	/// Left unassigned, undo is simply not offered.
+	/// </summary>
+	public Transform btnUndo;
+
+	/// <summary>
+	/// Set true after any layer finishes fading in; cleared by Reset, or by undo once the cup is
+	/// empty again.
 	/// </summary>
 	public bool isFinished = false;
 
@@ -107,6 +116,9 @@
 		_scrollStartPos = scroll.position;
 		_makerHidePos = maker.position;
 		_makerRotation = maker.rotation;
+		// The undo button grows in with the first finished layer, like the reset button does when
+		// the cup is full.
+		HideUndoButton ();
 	}
 
 	public void Init(YogurtScene.LocalInfo info,int cupIndex)
@@ -158,9 +170,44 @@
 		btnReset.DOScale (Vector3.one, 0.5f);
 	}
 
+	public void ShowUndoButton(){
+		if (btnUndo == null) {
+			return;
+		}
+		// Like ShowNextButton, the activeSelf guard stops later layers from restarting the tween.
+		if (!btnUndo.gameObject.activeSelf) {
+			btnUndo.gameObject.SetActive (true);
+			btnUndo.DOScale (Vector3.one, 0.5f);
+		}
+	}
+
+	public void HideUndoButton(){
+		if (btnUndo == null) {
+			return;
+		}
+		btnUndo.DOKill ();
+		btnUndo.localScale = Vector3.zero;
+		btnUndo.gameObject.SetActive (false);
+	}
+
 	public void Reset(){
+		// Stops a layer that is still pouring in or fading out, so its callback cannot re-enable
+		// input or mark the cup finished after the cup has been emptied.
+		if (_isLayerBusy) {
+			littleIceCream.DOKill ();
+			littleIceCream.localScale = new Vector3 (0f, 1f, 1f);
+			littleIceCream.gameObject.SetActive (false);
+			if (_pouringIndex >= 0) {
+				imgButton [_pouringIndex].gameObject.GetComponent<DynamicAsset> ().url = "IceCream/maker/cream_btn1.png";
+				imgButton [_pouringIndex].gameObject.GetComponent<Button> ().enabled = true;
+			}
+			scroll.GetComponent<ScrollRect>().enabled = true;
+			_isLayerBusy = false;
+			_pouringIndex = -1;
+		}
 		_step = 0;
 		for (int i = 0; i < 5; i++) {
+			IceCreamInCup [i].GetComponent<Image> ().DOKill ();
 			IceCreamInCup [i].gameObject.SetActive (false);
 			// Alpha 0 lets the next DOColor in OnMakerButtonClick fade the layer in from
 			// transparent.
@@ -173,10 +220,51 @@
 		btnReset.gameObject.SetActive (false);
 		btnNext.gameObject.SetActive (false);
 		btnNext.transform.localScale = Vector3.zero;
-		// Brings the scroll back to scrollPos, undoing the DOMoveX done when the cup was full.
+		// Brings the scroll back to scrollPos, undoing the DOMoveX done when the cup was full;
+		// any move still running is stopped first so the two tweens do not fight.
+		scroll.DOKill ();
 		scroll.DOMove (scrollPos.position, 1f);
+		HideUndoButton ();
 		isFinished = false;
 
+	}
+
+	/// <summary>
+	/// Removes only the top layer of the cup. Ignored while a layer is animating or the cup is
+	/// empty.
+	/// </summary>
+	public void OnUndoButtonClick(){
+		if (_isLayerBusy || _step <= 0) {
+			return;
+		}
+		// A full cup has slid the flavors away; they come back so the freed slot can be filled.
+		bool wasFull = _step >= 5;
+		_step--;
+		int layer = _step;
+		// The slot is released at once, just as a pour consumes it at once, so choseIceCream never
+		// lists a layer that is on its way out.
+		choseIceCream [layer] = -1;
+		_isLayerBusy = true;
+		_pouringIndex = -1;
+		scroll.GetComponent<ScrollRect>().enabled = false;
+		AudioManager.Instance.PlaySoundEffect ("Sounds/Open and close door", 1f, 0.0f);
+		if (wasFull) {
+			scroll.DOKill ();
+			scroll.DOMove (scrollPos.position, 1f);
+		}
+		// Fading to alpha 0 leaves the layer ready for the next DOColor to fade it in again.
+		IceCreamInCup [layer].GetComponent<Image> ().DOColor (new Color (1f, 1f, 1f, 0f), 1f).OnComplete (() => {
+			IceCreamInCup [layer].gameObject.SetActive (false);
+			scroll.GetComponent<ScrollRect>().enabled = true;
+			_isLayerBusy = false;
+			if (_step == 0) {
+				// Nothing is left to serve, so the cup counts as unfinished again, as after Reset.
+				isFinished = false;
+				btnNext.gameObject.SetActive (false);
+				btnNext.transform.localScale = Vector3.zero;
+				HideUndoButton ();
+			}
+		});
 	}
 
 	public Transform Scroll;
@@ -192,6 +280,10 @@
 		if (locker [index] != null && !UnlockManager.instance.GetToolUnlockItem (locker [index].id)) {
 			GameObject uiNode = GameObject.FindWithTag ("UITag");
 			CommonDef.GetInstance().ShowMiniStore(uiNode.transform, MiniStore.StoreType.decorate,locker[index].id , MiniStore.StoreType.food, null);
+			return;
+		}
+		else if (_isLayerBusy) {
+			// A layer is still pouring in or fading out; two layers never animate at once.
 			return;
 		}
 		else if (localInfo.isMade [index]) {
@@ -202,6 +294,8 @@
 				GameObject gobutton=imgButton [index].gameObject;
 				gobutton.GetComponent<Button> ().enabled = false;
 				scroll.GetComponent<ScrollRect>().enabled = false;
+				_isLayerBusy = true;
+				_pouringIndex = index;
 				littleIceCream.gameObject.SetActive (true);
 				// Picks the flow frame by layer: steps 0–1 use 2, steps 2–3 use 1, step 4 uses 0;
 				// e.g. the third layer (_step 2) of flavor 4 loads "IceCream/flow4_1.png".
@@ -236,10 +330,13 @@
 						scroll.DOMoveX (30, 1f);
 					}
 					isFinished = true;
+					_isLayerBusy = false;
+					_pouringIndex = -1;
+					ShowUndoButton ();
 				});
 				AudioManager.Instance.PlaySoundEffect ("Sounds/Open and close door", 1f, 0.0f);
 				// The layer slot is recorded and consumed at once, while its animation is still
-				// running.
+				// running; _isLayerBusy keeps other taps and undo out until it finishes.
 				choseIceCream [_step] = index;
 				_step++;
 			}
@@ -269,6 +366,18 @@
 	}
 
 	private int _step;
+
+	/// <summary>
+	/// True while a layer pours in or fades out; flavor taps and undo are ignored until its tween
+	/// completes, and Reset clears it.
+	/// </summary>
+	private bool _isLayerBusy;
+
+	/// <summary>
+	/// Flavor whose button the pour in progress has disabled, or -1 when none has, so Reset can
+	/// give the button back if it cancels the pour.
+	/// </summary>
+	private int _pouringIndex = -1;
 
 	// Use this for initialization
 	void Start ()
